GH2AssetColour can put a colour and luminance on meshes, but once a mesh is tagged the command can only swap one colour for another. A mesh tagged by mistake stays tagged unless its user text is edited by hand. Let the user choose Clear in the colour prompt to remove the asset colour and luminance from all picked meshes, leaving untagged meshes untouched.

The colour prompt offers named entries such as Gear, Pack and Gamp, and ends with Custom. Whichever the user takes, the command is heading for SetColour, which duplicates the object's attributes, sets AssetColour and AssetLuminance, and passes the copy to ModifyAttributes. Nothing along that path takes a string away, so tagging is one-way. That matters beyond this command: the export command calls GetColour on an object and branches when the answer is false, so having no colour is a state the program distinguishes, yet this command cannot bring a mesh back to it.

I want Clear to sit in the same prompt, after Custom, so that existing entries keep their names and order. It has to be handled first inside the accepted-option block, before the test for custom, because anything that isn't custom would otherwise be treated as a named colour, and the word Clear would probably end up stored as one. The branch loops over the picked meshes and returns Success straight away, so no luminance is asked for; there is nothing for it to apply to.

I could have SetColour accept an empty colour and treat that as removal, but its signature always takes a luminance too, and it would then write a luminance for a mesh that has no colour. A separate ClearColour next to it is clearer and leaves SetColour as it is. It follows the same duplicate-then-ModifyAttributes pattern and deletes both keys. Deleting only AssetColour would leave a stray luminance on the mesh, which would probably resurface as the current value the next time the command reads it.

Take a mesh with AssetColour "Skin" and AssetLuminance "-3". With the present lines, choosing Gear replaces the colour, and no entry gets rid of the pair. With Clear, both strings are gone after ModifyAttributes. Now take a selection that also holds a mesh with neither string: ClearColour sees that both lookups are empty and returns before ModifyAttributes, so that mesh isn't rewritten for nothing. A mesh carrying only a luminance still gets cleaned, because the early return requires both to be empty.

The opening comment says the command writes the same pair onto every mesh through SetColour, which stops being the whole truth, so it needs to mention clearing. A test should pin down that Clear removes both keys from every picked mesh, that other user strings on the same attributes survive, that a mesh with only AssetLuminance loses it, and that an untagged mesh is not modified. It is also worth checking that Gear and Custom still reach SetColour as before.

@@ -3,8 +3,9 @@
  * and AssetLuminance, and turns those strings back into an Eto colour. Run reads the current
  * values of all picked meshes so the prompts can show a shared value or "varies". It then asks for
  * a named colour plus a luminance, or for a custom colour from a dialog, and writes the same pair
- * onto every mesh through SetColour. GetColour and ParseColour are also called by the export
- * command, which turns the stored text back into a colour through ParseColour.
+ * onto every mesh through SetColour. The Clear option instead removes both strings from every mesh
+ * through ClearColour. GetColour and ParseColour are also called by the export command, which turns
+ * the stored text back into a colour through ParseColour.
  */
 using System;
 using Eto.Drawing;
@@ -71,9 +72,19 @@
             options.AddOption("Pack");
             options.AddOption("Gamp");
             options.AddOption("Custom");
+            options.AddOption("Clear");
 
             if (options.Get() == GetResult.Option)
             {
+                // Clear untags every picked mesh, so there is no colour or luminance to ask for.
+                if (options.Option().EnglishName.ToLowerInvariant() == "clear")
+                {
+                    for (int z = 0; z < objs.Length; z++)
+                        ClearColour(doc, objs[z]);
+
+                    return Result.Success;
+                }
+
                 // Custom skips the luminance prompt; the chosen colour is stored as the Eto
                 // colour's string form, which ParseColour tries to read back with Color.TryParse.
                 if (options.Option().EnglishName.ToLowerInvariant() == "custom")
@@ -203,5 +214,19 @@
             attr.SetUserString("AssetLuminance", $"{luminance}");
             doc.Objects.ModifyAttributes(obj.ObjectId, attr, true);
         }
+
+        internal static void ClearColour(RhinoDoc doc, ObjRef obj)
+        {
+            // Both strings are removed together, so no luminance is left behind without a colour.
+            // Meshes that carry neither string are not modified at all.
+            var attr = obj.Object().Attributes.Duplicate();
+            if (string.IsNullOrEmpty(attr.GetUserString("AssetColour")) &&
+                string.IsNullOrEmpty(attr.GetUserString("AssetLuminance")))
+                return;
+
+            attr.DeleteUserString("AssetColour");
+            attr.DeleteUserString("AssetLuminance");
+            doc.Objects.ModifyAttributes(obj.ObjectId, attr, true);
+        }
     }
 }
